EpsRenderSettings cannot handle a page size that gives only one side. If a caller asks for a page 200 wide and leaves the height at 0, the 0 is taken literally and the picture can collapse to nothing on that axis. A side left at 0 should instead follow the image's proportions, so that callers can ask for "200 wide" without doing the arithmetic. An image with no width or no height should also stop putting infinity or NaN into the page transform. Page sizes that are fully given, absent or equal to the image size must keep their current clip.

The constructor currently picks the clip from two sources. If there are no options, if PageSize.IsEmpty is true, or if the page size equals eps.Size, then UserClip comes from eps.Bounds. In every other case both sides come straight from optionsRaster.PageSize. There is no middle ground for a page size in which one side is set and the other is 0, although that is a natural way to say "make it this wide".

BuildTransform then divides UserClip by CurrentSize on each axis and passes the two ratios to bonp. A clip side of 0 therefore becomes a scale of 0, which flattens everything on that axis. The same division has a second weakness, which its own comment admits: a zero current width or height yields an infinite or NaN ratio. Both problems concern how page size and image size are related, so I want to settle them together.

Take an image of 100x50 and a page size of 200x0, and assume that MathHelper.aodt leaves these values as they are. IsEmpty is probably true only when both sides are 0, so today the page size branch runs and UserClip becomes 200x0. The ratios are 200 / 100 = 2 and 0 / 50 = 0. With the new rule the height becomes 50 * 2 = 100, so UserClip is 200x100 and both ratios are 2.

The mirrored request works the same way. With a page size of 0x100 on the same image, the present code gives ratios of 0 and 2. The new code first finds the vertical scale, 100 / 50 = 2, and multiplies the current width of 100 by it. The clip is again 200x100, so whichever side the caller chooses to give, the picture keeps its shape.

I derive the missing side from CurrentSize and not from eps.Bounds. CurrentSize is the divisor in BuildTransform, so using it here makes the derived axis end up with the scale of the given axis, apart from possible floating-point rounding. If I used the raw bounds, any adjustment that MathHelper.aodt makes could leave the two scales slightly different. This does create an ordering requirement, because CurrentSize must be assigned before the clip is resolved. I state that in a comment in the constructor.

An alternative is to leave UserClip with its 0 and repair the scale only inside BuildTransform. That would not be enough. EpsRenderState copies UserClip into its document clip and adds twice the border to each side, so a 0 left in UserClip would still give a page with no height of its own. The clip itself has to be complete before anyone reads it, and the constructor is the right moment for that.

The decision about which source sets the clip moves into ResolveUserClip, because three outcomes with a derived side would crowd the constructor. The image-bounds case still comes first there, with the same null check and the same comparison with eps.Size. That order matters for an image that itself has a zero side: a page size equal to it is still treated as "use the image size", not as a request to derive anything.

I replace the IsEmpty test with an explicit comparison of both sides with 0. What IsEmpty means for SelneNo.SizeF is probably the same thing, but the new rule depends on the difference between one zero side and two. If IsEmpty were true for a single zero side, the request would silently fall back to the image size and the given side would be ignored. Spelling the condition out avoids that dependency. It is worth checking that definition during review, since any other meaning of IsEmpty would be lost here.

The test for a missing side looks at the raw PageSize value, before MathHelper.aodt is applied. What the caller typed is what expresses intent, and a small non-zero side should not count as missing just because of a conversion. The given side still goes through MathHelper.aodt exactly as it does now, and the derived side needs no further call because both of its inputs have already been through it. A negative side is not treated as missing, because only 0 carries that meaning.

For the division I add GetAxisScale, which returns 1 when the image length is 0 and the plain ratio otherwise. A scale of 1 is the neutral choice: an axis without extent has nothing to stretch, and the matrix stays usable for the other axis. Throwing an exception would be harsher than the current behaviour, and a scale of 0 would flatten the transform for no benefit. ResolveUserClip uses the same helper, so the rule for a zero image side exists only once.

An image of 0x50 without options shows the second fix. Again assuming that MathHelper.aodt changes nothing, UserClip is 0x50 today and the horizontal ratio is 0 / 0, which is NaN. Given a page size of 200x300, the horizontal ratio is 200 / 0, which is infinity. With the new code the horizontal scale is 1 in both cases, while the vertical scale is 1 in the first case and 6 in the second. The clip stays 0x50 and 200x300 respectively.

The two rules also meet in one case. If that 0x50 image gets a page size of 200x0, there are no proportions to follow, because the given side belongs to the axis without extent. GetAxisScale returns 1, so the height falls back to the current height of 50 and the clip becomes 200x50. Nothing infinite reaches either the clip or the matrix, and the result is at least predictable.

Callers need no change to compile. UserClip keeps its type and its JSON property, and I add no serialized member, which matters because the class opts members in one by one. What a caller can notice is a non-zero derived side in UserClip where a 0 used to be, the larger document that follows from it, and finite scales for an image without extent. The comments on the options parameter, UserClip, CurrentSize and BuildTransform need to say this, and the remark about infinite or NaN ratios has to go because it becomes false.

Tests should pin down the clip and both scales for a width-only and a height-only page size on an image that is not square, since a square one would hide a swapped axis. They should also cover a fully given page size with different ratios, such as 200x300 over 100x100, which must still give 2 and 3 and must not be forced into proportion. Null options, a 0x0 page size and a page size equal to the image should all give the image bounds. Finally, an image with one zero side should produce a matrix with only finite values, including when IsFlipped is set.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Holds the page settings used to render an EPS image.
 /// </summary>
+/// <remarks>
+/// A page size may leave one side at 0. That side then follows the proportions of the image.
+/// </remarks>
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class EpsRenderSettings
 {
@@ -21,7 +24,10 @@
     /// Initializes a new instance of the <see cref="EpsRenderSettings"/> class.
     /// </summary>
     /// <param name="eps">The EPS image.</param>
-    /// <param name="options">The rasterization options.</param>
+    /// <param name="options">
+    /// The rasterization options. A page size with one side at 0 gets that side from the image
+    /// proportions. A page size with both sides at 0 means the size of the image.
+    /// </param>
     [Newtonsoft.Json.JsonConstructorAttribute]
     public EpsRenderSettings(
         SelneNo.FileFormats.Eps.EpsImage eps,
@@ -33,20 +39,9 @@
 
         var optionsRaster = options;
 
-        // The image bounds set the clip when there are no options, the page size is empty, or the
-        // page size equals the image size. Any other page size replaces them.
-        if (optionsRaster == null || optionsRaster.PageSize.IsEmpty || optionsRaster.PageSize == eps.Size)
-        {
-            UserClip = new SelneNo.SizeF(
-                (float)MathHelper.aodt(eps.Bounds.Width),
-                (float)MathHelper.aodt(eps.Bounds.Height));
-        }
-        else
-        {
-            UserClip = new SelneNo.SizeF(
-                (float)MathHelper.aodt(optionsRaster.PageSize.Width),
-                (float)MathHelper.aodt(optionsRaster.PageSize.Height));
-        }
+        // CurrentSize has to be assigned before this call, because a missing page side is derived
+        // from it.
+        UserClip = ResolveUserClip(eps, optionsRaster);
 
         // Without options the borders stay 0, the background keeps its default and
         // ReplaceTextMapping stays null.
@@ -62,13 +57,13 @@
     }
 
     /// <summary>
-    /// Gets the UserClip
+    /// Gets the UserClip, the page area without borders. A page side left at 0 is already derived here.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute]
     public SelneNo.SizeF UserClip { get => userClip; private set => userClip = value; }
 
     /// <summary>
-    /// Gets the CurrentSize
+    /// Gets the CurrentSize, the image size that the page transform maps onto the clip.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute]
     public System.Drawing.RectangleF CurrentSize { get => currentSize; private set => currentSize = value; }
@@ -110,7 +105,8 @@
     public System.Collections.Generic.Dictionary<string, string> ReplaceTextMapping { get => replaceTextMapping; set => replaceTextMapping = value; }
 
     /// <summary>
-    /// Builds the page transform.
+    /// Builds the page transform. An axis on which the image has no extent is not scaled, so the
+    /// transform of such an image stays usable.
     /// </summary>
     /// <returns>The <see cref="TransformMatrix"/></returns>
     public TransformMatrix BuildTransform()
@@ -120,9 +116,10 @@
         TransformMatrix result = new TransformMatrix();
         result.bonq(this.BorderX, this.BorderY);
         // This scale maps the current size onto the clip. For example, a clip of 200x300 over a
-        // current size of 100x100 gives 2 and 3. A zero current width or height yields an infinite
-        // or NaN float ratio.
-        result.bonp(this.UserClip.Width / this.CurrentSize.Width, this.UserClip.Height / this.CurrentSize.Height);
+        // current size of 100x100 gives 2 and 3. A zero current width or height gives 1 on its axis.
+        result.bonp(
+            GetAxisScale(this.UserClip.Width, this.CurrentSize.Width),
+            GetAxisScale(this.UserClip.Height, this.CurrentSize.Height));
 
         // The flip pair only applies when IsFlipped is set. It passes -X and Y + Height of the
         // bounding box, then 1 and -1.
@@ -133,4 +130,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gets the scale that maps an image length onto a clip length along one axis.
+    /// </summary>
+    /// <returns>The ratio of the lengths, or 1 when the image length is 0.</returns>
+    private static float GetAxisScale(float clipLength, float imageLength)
+    {
+        // An axis without extent has nothing to stretch, and dividing by 0 would put infinity or
+        // NaN into the page transform.
+        if (imageLength == 0)
+        {
+            return 1;
+        }
+
+        return clipLength / imageLength;
+    }
+
+    /// <summary>
+    /// Works out the clip from the page size of the options and the size of the image.
+    /// </summary>
+    private SelneNo.SizeF ResolveUserClip(
+        SelneNo.FileFormats.Eps.EpsImage eps,
+        SelneNo.ImageOptions.VectorRasterizationOptions options)
+    {
+        // The image bounds set the clip when there are no options, the page size equals the image
+        // size, or neither page side is given.
+        if (options == null
+            || options.PageSize == eps.Size
+            || (options.PageSize.Width == 0 && options.PageSize.Height == 0))
+        {
+            return new SelneNo.SizeF(
+                (float)MathHelper.aodt(eps.Bounds.Width),
+                (float)MathHelper.aodt(eps.Bounds.Height));
+        }
+
+        float pageWidth = (float)MathHelper.aodt(options.PageSize.Width);
+        float pageHeight = (float)MathHelper.aodt(options.PageSize.Height);
+
+        // A missing side takes the scale of the given side, which keeps the image proportions.
+        // For example, a page of 200x0 over a current size of 100x50 gives a clip of 200x100.
+        if (options.PageSize.Height == 0)
+        {
+            pageHeight = this.CurrentSize.Height * GetAxisScale(pageWidth, this.CurrentSize.Width);
+        }
+        else if (options.PageSize.Width == 0)
+        {
+            pageWidth = this.CurrentSize.Width * GetAxisScale(pageHeight, this.CurrentSize.Height);
+        }
+
+        return new SelneNo.SizeF(pageWidth, pageHeight);
+    }
 }
